In the plumbing isometric model, the numbers behind DiagramKind, Facing, IsoLineKind, PartPlacement, PipeSystem and RiserPart depend only on where each name stands in its list. Putting a new pipe system or riser part next to its relatives silently renumbers everything after it. Code built against the older numbers, or any value kept as a number, then means a different thing without an error. Every present name in these six enumerations must keep the number it has today, however the lists grow or are reordered. Nothing may change for current callers.

The six enumerations that describe the drawn geometry are bare lists of names. None of the members states a number, apart from the two second names in DiagramKind, which borrow theirs. The compiler therefore counts from zero down the list, and a member's identity is simply its position.

That is a latent defect and not just a matter of taste, because C# copies enum constants into the code that uses them. An assembly compiled against RiserPart.Lavatory carries the number 2, not the name. If the list later shifts and only the core assembly is replaced, the old number stays in the caller and is read with a new meaning.

This program has the shape where that matters. The AutoCAD side declares a variable of type Core.PlumbingIso.PipeSystem in its own project, so it is probably built as a separate assembly from the core. A full rebuild of everything hides the problem; a partial one does not, and nothing fails loudly when it happens.

RiserPart is the most exposed. It has 32 members, arranged by relatedness: fixtures first, then drains and cleanouts, then valves, pumps and equipment. Anyone adding a part will naturally want it beside its relatives, and that is exactly the placement that moves all the later numbers.

Take a Bidet inserted after Urinal. Under the present lines Bidet becomes 2, Lavatory moves from 2 to 3, and so on down to Equipment, which moves from 31 to 32. A caller built earlier that passes 2 for a lavatory now gets a bidet. With the numbers written out, Lavatory stays 2 and Equipment stays 31 wherever Bidet is typed, and Bidet takes 32, the next free number.

PipeSystem shows the same thing on a smaller scale. Today ColdWater is 2 because it is third. Insert a Storm system after Vent and Storm becomes 2 while ColdWater becomes 3, so cold water in an older caller turns into storm drainage. Once ColdWater is fixed at 2, Storm takes 5 and the five existing systems hold still.

DiagramKind has a sharper trap. Waste equals WasteAndVent and Water equals DomesticWater, so counting restarts after each of those lines. A new unnumbered kind typed between Waste and Water gets 1, which is already DomesticWater. It would compile and be indistinguishable from the water diagram. I give the two real members their numbers, leave the second names deriving from them, and add a comment saying that they are second names and that a new kind needs a number of its own.

The chosen values are precisely what the compiler assigns now: WasteAndVent 0 and DomesticWater 1, Left 0 and Right 1, Pipe 0 to Leader 4, Inline 0 to Box 2, Waste 0 to HotWaterReturn 4, WaterCloset 0 to Equipment 31. Every name and its order on the page stay too. Comparisons, switches, casts and array indexing by these values give what they give today, and an unset field still reads as the member at zero.

I considered only a comment asking people to append at the end. That protects the numbers only as long as everyone reads and obeys it, and it gives up the grouping that makes the RiserPart list readable. Explicit numbers separate the order on the page from the identity of the member, so the list can stay grouped by kind.

I also considered starting at one, or spacing the numbers in tens per family so that new parts fit between old ones. Either would look tidier, but it would renumber existing members now, which is the very fault I want to prevent. It could also upset anything that uses a value as an index or keeps it as a number; whether such code exists still has to be checked, and keeping today's values makes the answer irrelevant.

Writing the numbers out has a cost of its own. C# allows two members to share a value, and an unnumbered member placed after a numbered one simply gets the next integer. An unnumbered Bidet after Urinal = 1 would be 2 and silently equal Lavatory. So each new member must carry an explicit free number, and I put that rule at the top of the RiserPart list, where growth is most likely.

There is a small side effect for the future. Enum.GetValues orders by number and not by position in the source, so a part numbered 32 comes last there even if it is typed among the fixtures. Anything that wants a grouped display order should not rely on the numbers for it. For the present members, apart from the two second names in DiagramKind, the two orders agree, so nothing is different yet.

I keep this to the enumerations that say what is drawn, how it is placed, and which way it faces. Those are the values most likely to pass between the core and the drawing side. Attaching numbers everywhere would be a broader sweep, and the gain is greatest for the lists that are expected to grow.

A test should pin the numbers themselves, not just the names: at least the first and last member of each enumeration, plus Lavatory at 2 and ColdWater at 2 from the middle. It should also check that no two names share a value, with the single allowed exception of Waste with WasteAndVent and Water with DomesticWater. The second check matters most over time, since it catches the forgotten number that the compiler accepts.

@@ -25,26 +25,27 @@
 
     public enum DiagramKind
     {
-        WasteAndVent,
-        DomesticWater,
+        // Waste and Water are second names for these two; a new kind needs its own number.
+        WasteAndVent = 0,
+        DomesticWater = 1,
         Waste = WasteAndVent,
         Water = DomesticWater,
     }
 
     public enum Facing
     {
-        Left,
-        Right,
+        Left = 0,
+        Right = 1,
     }
 
     /// <summary>What one straight part of the drawing is.</summary>
     public enum IsoLineKind
     {
-        Pipe,
-        Riser,
-        Stack,
-        FloorLine,
-        Leader,
+        Pipe = 0,
+        Riser = 1,
+        Stack = 2,
+        FloorLine = 3,
+        Leader = 4,
     }
 
     public enum IsoTextKind
@@ -80,54 +81,55 @@
 
     public enum PartPlacement
     {
-        Inline,
-        End,
-        Box,
+        Inline = 0,
+        End = 1,
+        Box = 2,
     }
 
     public enum PipeSystem
     {
-        Waste,
-        Vent,
-        ColdWater,
-        HotWater,
-        HotWaterReturn,
+        Waste = 0,
+        Vent = 1,
+        ColdWater = 2,
+        HotWater = 3,
+        HotWaterReturn = 4,
     }
 
     public enum RiserPart
     {
-        WaterCloset,
-        Urinal,
-        Lavatory,
-        Sink,
-        MopSink,
-        DrinkingFountain,
-        Shower,
-        FloorDrain,
-        FloorSink,
-        HubDrain,
-        Cleanout,
-        WallCleanout,
-        FloorCleanout,
-        ExteriorCleanout,
-        Vtr,
-        Aav,
-        FixtureArm,
-        ShutoffValve,
-        CheckValve,
-        BalancingValve,
-        PressureReducingValve,
-        MixingValve,
-        BackflowPreventer,
-        HoseBibb,
-        WaterHammerArrestor,
-        CirculatingPump,
-        BoosterPump,
-        WaterHeater,
-        ExpansionTank,
-        MixingValveStation,
-        GreaseInterceptor,
-        Equipment,
+        // The numbers are fixed: a new part takes the next free one, wherever it is listed.
+        WaterCloset = 0,
+        Urinal = 1,
+        Lavatory = 2,
+        Sink = 3,
+        MopSink = 4,
+        DrinkingFountain = 5,
+        Shower = 6,
+        FloorDrain = 7,
+        FloorSink = 8,
+        HubDrain = 9,
+        Cleanout = 10,
+        WallCleanout = 11,
+        FloorCleanout = 12,
+        ExteriorCleanout = 13,
+        Vtr = 14,
+        Aav = 15,
+        FixtureArm = 16,
+        ShutoffValve = 17,
+        CheckValve = 18,
+        BalancingValve = 19,
+        PressureReducingValve = 20,
+        MixingValve = 21,
+        BackflowPreventer = 22,
+        HoseBibb = 23,
+        WaterHammerArrestor = 24,
+        CirculatingPump = 25,
+        BoosterPump = 26,
+        WaterHeater = 27,
+        ExpansionTank = 28,
+        MixingValveStation = 29,
+        GreaseInterceptor = 30,
+        Equipment = 31,
     }
 
     public enum TagGuessKind
